The variant dialog's language, greeting form and new-or-edit setting can be assigned after the window is constructed, but nothing in the window is told when that happens. A control that has already read its value can keep showing the old one, and the caption is picked once on load and then goes stale. Make the dialog keep up: whenever the language or greeting form is assigned, the bound controls should show it, and the caption should match the new-or-edit setting even after the window is open. Existing callers must keep working without changes.

The dialog is its own binding source. The constructor runs InitializeComponent and then sets DataContext to the window itself, so the XAML reads SelectedLanguage and SelectedGreetingForm straight off this object. Both are ordinary properties over private fields, and the comment above the DataContext assignment already admits that they raise no change notification of their own.

That matters because of the order in which the dialog is used. The template window creates the dialog first and assigns IsNewVariant and, when editing, SelectedLanguage afterwards. By then DataContext is already set. Whether a bound control has read its source at that moment depends on when WPF activates the binding, which is not something this class should rely on.

Take a variant whose language is "de-DE". Under the present lines the assignment puts "de-DE" into _selectedLanguage and stops there. The getter returns "de-DE", but a control that read the property while it was still null has no reason to look again and stays empty. If the binding happens to evaluate later, the same control shows "de-DE". The property is right in both cases, and only the screen differs.

With the new lines the same assignment goes through SetValue on a dependency property. A control that read null earlier gets "de-DE" pushed to it, and one that reads later finds "de-DE" waiting. The getter still returns "de-DE", so the calling code gets what it gets today, and the outcome no longer hangs on binding order.

IsNewVariant has the same weakness in another form. It is a plain flag that selects the Add or Edit caption, and the choice is made on load. If it is false at load and set to true afterwards, the field changes and the window keeps its Edit caption. The current callers probably always set it before showing the dialog, so this is a gap in what the property promises more than something users meet every day.

I want one mechanism for all three properties. A window is already a DependencyObject, so dependency properties fit without a new interface, event or import. WPF bindings observe a dependency property on their source natively, and the registration can carry a callback for the one property that needs a reaction in code, which is the caption flag.

The obvious alternative is INotifyPropertyChanged with the fields kept. It would work for the bindings, but it adds an event and a raise call in every setter, and the caption would still need a separate hook. The window also derives from WindowBase, and I would have to check that the base class does not already declare such an event. Dependency properties avoid that question.

Another option is to set DataContext later, for example on load. That makes the first read happen after the caller's assignments, but it only moves the moment. A value assigned while the window is open would still be ignored, and the caption would gain nothing. Passing the values to the constructor would mean changing every caller, which this does not need.

The types and defaults have to stay exactly as they are. IsNewVariant defaults to false, so a caller that never touches it still gets the Edit caption. SelectedLanguage defaults to null, which the template window relies on when it falls back to the current input language. SelectedGreetingForm is registered with its nullable type and a null default, so a dialog can still close with no form chosen and HasValue false. Casting a null stored value back to GreetingForm? is safe.

The caption needs some care around load. The callback on IsNewVariant can run before the window is shown, because that is when callers set the flag. At that point there is nothing to correct, so it checks IsLoaded and does nothing. OnLoaded then applies the caption from whatever the flag holds. The caption choice moves into ApplyCaption, so both paths share one piece of logic and cannot drift apart.

With the new lines, setting the flag to true on a loaded window whose flag was false runs the callback, finds IsLoaded true and calls ApplyCaption, which switches the title to the Add caption. Assigning false to a flag that is already false raises no change, so the callback does not run and the caption is left alone. That covers the edit path, where the caller assigns false to a fresh dialog.

Two effects deserve attention. Dependency properties belong to the thread that created the window, so reading or writing these three from another thread now throws where plain fields would not have. Dialog code runs on the UI thread, so I expect no caller to be affected. Reading the values after the dialog has closed is still fine on that same thread, since the stored values outlive the visible window.

The other effect is that a control now really receives a language assigned late. If the stored language is not among the choices a selector offers, the selector may show nothing. What it then does with its source depends on how the XAML binds it, and that still has to be checked. The edit path only takes the language back when it is not null, which limits the harm if a null comes out.

A test on an STA thread should construct the dialog, bind a plain target to SelectedLanguage, let it read null, then assign "de-DE" and expect the target to follow. The same shape works for SelectedGreetingForm, including going back to null. For the caption, one case sets the flag before showing and another flips it after load, each checking the title. A fresh dialog should report false, null and null. The comments that describe plain properties without notification become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing an email template variant, exposing the chosen language and
- * greeting form as plain properties that the XAML binds through the window's own DataContext. The
- * caller sets IsNewVariant to choose the Add or Edit caption shown on load. OK and Enter close the
- * dialog with a true result, and Cancel and Escape with false.
+ * greeting form as dependency properties that the XAML binds through the window's own DataContext.
+ * The caller sets IsNewVariant to choose the Add or Edit caption, which is shown on load and
+ * follows any later change. OK and Enter close the dialog with a true result, and Cancel and
+ * Escape with false.
  */
 namespace rad.ReplyAssistant.Core.UI.Templating
 {
@@ -22,11 +23,32 @@
 
         private static readonly Logging.Logger Logger = Logging.LogManager.GetLogger(typeof(EditEmailTemplateVariantWindow));
 
-        private bool _isNewVariant;
+        /// <summary>
+        /// Backs <see cref="IsNewVariant"/>. A change after load brings the caption up to date.
+        /// </summary>
+        public static readonly DependencyProperty IsNewVariantProperty = DependencyProperty.Register(
+            "IsNewVariant",
+            typeof(bool),
+            typeof(EditEmailTemplateVariantWindow),
+            new PropertyMetadata(false, OnIsNewVariantChanged));
 
-        private string _selectedLanguage;
+        /// <summary>
+        /// Backs <see cref="SelectedLanguage"/>. Null until a language is assigned or chosen.
+        /// </summary>
+        public static readonly DependencyProperty SelectedLanguageProperty = DependencyProperty.Register(
+            "SelectedLanguage",
+            typeof(string),
+            typeof(EditEmailTemplateVariantWindow),
+            new PropertyMetadata(null));
 
-        private GreetingForm? _selectedGreetingForm;
+        /// <summary>
+        /// Backs <see cref="SelectedGreetingForm"/>. Null until a form is assigned or chosen.
+        /// </summary>
+        public static readonly DependencyProperty SelectedGreetingFormProperty = DependencyProperty.Register(
+            "SelectedGreetingForm",
+            typeof(GreetingForm?),
+            typeof(EditEmailTemplateVariantWindow),
+            new PropertyMetadata(null));
 
         #endregion Fields
 
@@ -37,9 +59,9 @@
             Logger.Trace();
 
             this.InitializeComponent();
-            // Bindings resolve against this window, so SelectedLanguage and SelectedGreetingForm
-            // are read and written through these properties, which raise no change notification of
-            // their own.
+            // Bindings resolve against this window. SelectedLanguage and SelectedGreetingForm are
+            // dependency properties, so a value the caller assigns after this point still reaches
+            // the controls bound to them.
             this.DataContext = this;
         }
 
@@ -49,14 +71,14 @@
 
         public bool IsNewVariant
         {
-            get { return _isNewVariant; }
-            set { _isNewVariant = value; }
+            get { return (bool)GetValue(IsNewVariantProperty); }
+            set { SetValue(IsNewVariantProperty, value); }
         }
 
         public string SelectedLanguage
         {
-            get { return _selectedLanguage; }
-            set { _selectedLanguage = value; }
+            get { return (string)GetValue(SelectedLanguageProperty); }
+            set { SetValue(SelectedLanguageProperty, value); }
         }
 
         /// <summary>
@@ -64,13 +86,25 @@
         /// </summary>
         public GreetingForm? SelectedGreetingForm
         {
-            get { return _selectedGreetingForm; }
-            set { _selectedGreetingForm = value; }
+            get { return (GreetingForm?)GetValue(SelectedGreetingFormProperty); }
+            set { SetValue(SelectedGreetingFormProperty, value); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        private static void OnIsNewVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (EditEmailTemplateVariantWindow)d;
+
+            // Before load there is no caption to correct, because OnLoaded applies it from the
+            // value set by then.
+            if (window.IsLoaded)
+            {
+                window.ApplyCaption();
+            }
+        }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -83,6 +117,14 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyCaption();
+        }
+
+        /// <summary>
+        /// Sets the window title to the Add or Edit caption, depending on IsNewVariant.
+        /// </summary>
+        private void ApplyCaption()
         {
             // IsNewVariant is false by default, so a caller that never sets it gets the Edit
             // caption.
